When an expiry occurrence has a type that no recipient setting with an e-mail address covers, it is silently left out of the notices and nobody learns of it. Callers should be able to ask the e-mail notifier which occurrences in a list would reach no recipient under the current settings, so that gaps can be spotted. What gets sent today must not change.

The sending loop takes the occurrences grouped by type and, for each recipient setting, keeps only the groups for which ValidaTipoOcorrencia accepts the pair of group key and TipoVencimento. That filter is right for choosing what one recipient gets, but it works one setting at a time. A group rejected for every setting simply never enters the loop body, and nothing keeps track of it. The comment on ValidaTipoOcorrencia also says that a type it does not list is never e-mailed, so such a gap can come from the mapping as well as from the settings.

I want a question the caller can ask separately, answered with the occurrences themselves. Having Avisar return the leftovers would change its signature and tie the answer to an actual send, which is a poor fit for someone checking settings beforehand. A separate public method, OcorrenciasSemDestinatario, sends nothing and leaves existing calls as they are. I keep it on this class only, so a caller needs the concrete type to reach it.

The risk is two versions of the matching rule drifting apart. I therefore put the rule in one private helper, RecebePorEmail, which requires a non-empty address and a type match, and use it both in the loop's filter and in the new method. Settings without an address are probably already dropped before the SMTP client is opened, in which case repeating the address condition inside the filter rejects nothing extra; that is worth confirming. ValidaTipoOcorrencia stays public and keeps its meaning.

Take one setting with an address and the Ferias and Estagio flags, and two occurrences, one FimPeriodoAquisitivo and one TerminoContratoTemporario. Today the first goes out, the second is filtered away, and the caller has no means of finding that out here. With the change the sending is the same, and the new method returns a list holding just the TerminoContratoTemporario occurrence. If that setting's address is null or empty instead, both occurrences come back, because a matching flag without an address reaches nobody. With no settings at all, Any is false for every occurrence and the whole input is returned; an empty input gives an empty list.

The answer is about recipient settings only. It does not look at the mail account, so an empty result is no promise that mail can leave, and the method's comment has to say so. Tests should pin the mixed case above, the null and empty address, a type covered by only the second of two settings, and a type that ValidaTipoOcorrencia does not list, which must always be returned. They should also check that the result keeps the input order, which follows from a plain Where over the list.

@@ -87,7 +87,9 @@
                 // matching types have been sent.
                 using (var smtpClient = SmtpClientFactory.FromInformacaoContaEmail(email))
                 {
-                    foreach (var ocorrenciaPorTip in ocorrenciasPorTipo.Where(x => ValidaTipoOcorrencia(x.Key, comunicado.TipoVencimento)))
+                    // The same rule answers OcorrenciasSemDestinatario, so the two cannot disagree
+                    // about who receives what.
+                    foreach (var ocorrenciaPorTip in ocorrenciasPorTipo.Where(x => RecebePorEmail(comunicado, x.Key)))
                     {
                         var tipo = ocorrenciaPorTip.Key;
 
@@ -97,6 +99,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the occurrences that no recipient setting would receive:
+        /// either no setting carries the flag for their type, or those that do have no address.
+        /// Nothing is sent. Only the recipient settings are considered, not the company's mail
+        /// account, so an empty result does not mean that the account is able to send.
+        /// </summary>
+        public IList<Ocorrencia> OcorrenciasSemDestinatario(IList<Ocorrencia> ocorrencias)
+        {
+            return ocorrencias
+                .Where(x => !comunicadoVencimentos.Any(c => RecebePorEmail(c, x.TipoOcorrenciaVencimento)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A setting receives a type when it has an address and carries the matching flag.
+        /// </summary>
+        private bool RecebePorEmail(ComunicacaoVencimento comunicado, TipoOcorrenciaVencimento tipoOcorrenciaVencimento)
+        {
+            if (string.IsNullOrEmpty(comunicado.Email))
+            {
+                return false;
+            }
+
+            return ValidaTipoOcorrencia(tipoOcorrenciaVencimento, comunicado.TipoVencimento);
         }
 
         /// <summary>
